Loading a customer-care bill always returns every detail line, including lines already closed, and says nothing about how much of the bill is still open. Someone following up on a customer has to sift out closed lines and add up what remains on their own. Callers should be able to ask for only the lines that are still open. After any successful load they should also be able to read how many lines are open and closed, and the open lines' total related quantity and money. Existing calls must keep loading all lines with the same results and messages.

ShowBill reads all rows of Crm_CusCareForBillSub for one HInterID, turns each into a Model.ClsCrm_CusCareForBillSub and adds it to DetailColl without any condition. The line's close flag is converted into HCloseType just before that, so the loader already knows whether a line is finished and does nothing with it. A caller who only cares about outstanding care work gets finished lines mixed in with the rest and has to separate them afterwards.

The flag alone does not give an overview either. The class exposes omodel for the header and DetailColl for the lines, and nothing that sums up the state of the bill. Any screen that wants to show that two lines are still open, or what quantity and money they carry, has to walk the list itself. The loop that fills the list passes every line once already, so that is the natural place to produce those figures.

I want the choice to belong to a single load. A public switch on the object would be less code, but this object is meant to be reused: its list is cleared and refilled on every load. A switch left on by one load would silently shorten the next one. An overload of ShowBill with a bool parameter keeps the decision at the call, and nothing carries over to the next bill.

The existing two-argument override stays, with the same signature and result, and simply calls the new overload with false. The reading code therefore exists once. Since sReturn is handed on by ref, the message reaches the caller as before, including when an exception escapes, because the inner method assigns it before rethrowing. Code that calls through the base class still lands on the override.

Another route is to put the condition into the Select on the detail table. I decide against it for two reasons. The meaning of the flag currently comes from ClsPub.isBool, which probably also settles what a database null means, and an SQL condition would have to repeat that rule and could drift from it. It would also hide the closed rows completely, so counting them would take a second query. Testing the converted HCloseType in the loop avoids both problems.

A line counts as closed when its own HCloseType is true. I do not consult the header's close flag. A bill could be closed as a whole while its lines are not marked, and it is not for the loader to decide that those lines are then finished. The header is still in omodel for a caller who wants to combine the two, and the comment in the loop says which flag decides.

The figures cover every detail row read, whichever way the bill is loaded. OpenDetailCount and ClosedDetailCount together equal the number of rows, and the quantity and money totals include open lines only. This matters most for the filtered load: ClosedDetailCount then tells the caller how many lines were left out, so a short list is not mistaken for a short bill.

Take a bill with three detail rows: entry 1 open with quantity 2 and money 50, entry 2 closed with 3 and 80, entry 3 open with 1.5 and 20. Today DetailColl holds three lines and that is all the caller gets. With the new code the two-argument call still gives those three lines in the same order, and also leaves 2 open, 1 closed, quantity 3.5 and money 70.

Loading the same bill with true for bOpenDetailOnly gives a list with entries 1 and 3, while the four figures are identical. If both rows of another bill are closed, the filtered list is empty, ClosedDetailCount is 2, both totals are 0 and the call still returns true. An empty list is a valid answer there, and the closed count separates it from a bill with no detail rows at all, where both counts are 0.

The reset of the figures belongs right beside DetailColl.Clear(). Without it a second load would add its lines to the first bill's totals. Keeping the two together also means the figures and the list always describe the same load: if a conversion fails halfway through the rows, both hold only what was read up to that point, and a failure in the detail query leaves both as they were.

The case where no header row exists returns before any of this. At present omodel and DetailColl then keep the contents of the earlier load, and I let the new figures behave the same way. Zeroing them there while the old lines remain in the list would make the object contradict itself. The comment at that return names the fields that survive, so it has to mention the figures too.

One risk comes with the filtered list. A caller that loads only open lines and then saves DetailColl as the complete bill could lose the closed lines, depending on how saving works in the base class, which still has to be checked. I cannot prevent that from the loader, but the default remains the full list, and the description of the parameter says plainly that such a list is incomplete and not meant for writing back.

The totals are double fields. HRelationQty and HRelationMoney are probably double on the detail model, so adding them needs no conversion. Sums of doubles can carry small rounding remainders, for example when many amounts with cents are added, so a display should format them as it would the single values. I do not round in the loader, because the right number of decimals is not something this class knows.

A test should use a bill with mixed lines and compare both ways of loading: the same figures each time, the full list in one case and only open lines in the other. It should load two different bills in a row on one object to prove the figures start again from zero, and load filtered first and unfiltered second to prove the choice does not stick. A missing key after a good load should return false and leave list and figures untouched.

@@ -2,7 +2,9 @@
  * Loads one customer-care bill: a header row from Crm_CusCareForBillMain and its detail rows from
  * Crm_CusCareForBillSub, both matched on the same HInterID. The constructor sets the inherited
  * table names, report title and bill type. ShowBill copies the loaded data into the public omodel
- * and DetailColl fields, where callers read the bill after a successful call.
+ * and DetailColl fields, where callers read the bill after a successful call. A caller can load all
+ * detail lines or only those not yet closed; either way the number of open and closed lines and the
+ * quantity and money totals of the open ones are left in public fields next to DetailColl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,27 @@
         public Model.ClsCrm_CusCareForBillMain omodel = new Model.ClsCrm_CusCareForBillMain();
         /// <summary>
         /// Detail lines of the last bill loaded, in the order the query returns them; ShowBill
-        /// clears the list before refilling it.
+        /// clears the list before refilling it. Closed lines are missing from it when that load
+        /// asked for open lines only.
         /// </summary>
         public List<Model.ClsCrm_CusCareForBillSub> DetailColl = new List<Model.ClsCrm_CusCareForBillSub>();
+        /// <summary>
+        /// Number of detail lines of the last bill loaded whose own HCloseType is false.
+        /// </summary>
+        public int OpenDetailCount = 0;
+        /// <summary>
+        /// Number of detail lines of the last bill loaded whose own HCloseType is true. They are
+        /// counted even when the load left them out of DetailColl.
+        /// </summary>
+        public int ClosedDetailCount = 0;
+        /// <summary>
+        /// Sum of HRelationQty over the open detail lines of the last bill loaded; not rounded.
+        /// </summary>
+        public double OpenRelationQty = 0;
+        /// <summary>
+        /// Sum of HRelationMoney over the open detail lines of the last bill loaded; not rounded.
+        /// </summary>
+        public double OpenRelationMoney = 0;
 
         public ClsCrm_CusCareForBill()
         {
@@ -52,11 +72,27 @@
 
 
         /// <summary>
+        /// Loads the bill whose HInterID equals lngBillKey with all its detail lines, closed ones
+        /// included. Return value, messages and errors are those of the overload below.
+        /// </summary>
+        public override bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            return ShowBill(lngBillKey, false, ref sReturn);
+        }
+
+        /// <summary>
         /// Loads the bill whose HInterID equals lngBillKey. It returns false with "单据未找到！" when no
         /// header row exists, and true with "显示单据成功！" once header and details are filled. Any
         /// database or conversion error has its message copied into sReturn and is then rethrown.
         /// </summary>
-        public override bool ShowBill(long lngBillKey, ref string sReturn)
+        /// <param name="lngBillKey">HInterID of the bill to load.</param>
+        /// <param name="bOpenDetailOnly">
+        /// True keeps closed detail lines out of DetailColl; false loads every line. The counts and
+        /// totals are the same in both cases. A list loaded with true is incomplete, so it is meant
+        /// for viewing and not for writing the bill back.
+        /// </param>
+        /// <param name="sReturn">Receives the result message or the error message.</param>
+        public bool ShowBill(long lngBillKey, bool bOpenDetailOnly, ref string sReturn)
         {
             try
             {
@@ -64,8 +100,9 @@
                 // written as a plain number; for example, key 1024 gives "... Where
                 // HInterID=1024".
                 DataSet odataset = oCn.RunProcReturn("Select * from Crm_CusCareForBillMain Where HInterID=" + lngBillKey.ToString(), "Crm_CusCareForBillMain");
-                // This return happens before any field is assigned, so for a missing bill omodel
-                // and DetailColl still hold what the previous successful call loaded.
+                // This return happens before any field is assigned, so for a missing bill omodel,
+                // DetailColl and the open/closed figures still hold what the previous successful
+                // call loaded.
                 if (odataset.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -118,7 +155,15 @@
                 odataset = oCn.RunProcReturn("Select * from Crm_CusCareForBillSub Where HInterID=" + lngBillKey.ToString(), "Crm_CusCareForBillSub");
                 // Clearing first keeps lines from an earlier bill out of the list; a bill with no
                 // detail rows ends with an empty list and still returns true.
+                // The same goes for a bill whose lines are all closed when only open ones are
+                // wanted; ClosedDetailCount tells the two cases apart.
                 DetailColl.Clear();
+                // The figures are summed up in the loop, so they start again from zero together
+                // with the list.
+                OpenDetailCount = 0;
+                ClosedDetailCount = 0;
+                OpenRelationQty = 0;
+                OpenRelationMoney = 0;
                 for (int i = 0; i < odataset.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsCrm_CusCareForBillSub odetailmodel = new Model.ClsCrm_CusCareForBillSub();
@@ -134,6 +179,24 @@
                     odetailmodel.HCloseType = ClsPub.isBool(odataset.Tables[0].Rows[i]["HCloseType"]);
                     odetailmodel.HEntryCloseDate = ClsPub.isDate(odataset.Tables[0].Rows[i]["HEntryCloseDate"]);
                     odetailmodel.HRemark = odataset.Tables[0].Rows[i]["HRemark"].ToString().Trim(); 
+                    // Only the line's own HCloseType decides here; the close flag of the header is
+                    // not consulted and stays readable in omodel.
+                    if (odetailmodel.HCloseType)
+                    {
+                        ClosedDetailCount++;
+                        // The line is counted before it is skipped, so the caller can see how many
+                        // lines are missing from the list.
+                        if (bOpenDetailOnly)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        OpenDetailCount++;
+                        OpenRelationQty += odetailmodel.HRelationQty;
+                        OpenRelationMoney += odetailmodel.HRelationMoney;
+                    }
                     DetailColl.Add(odetailmodel);
                 }
                 sReturn = "显示单据成功！";
